The loads computed from the site always put 0.8 of the ground snow on the roof. That figure only holds for roofs sloped up to 30° on a normally exposed site. Steeper roofs get too much snow, and windswept or sheltered sites are not told apart. Users who design pitched roofs, or build in exposed or sheltered places, cannot get the right snow load without turning the automatic loads off. The project should record the roof's slope and the site's snow exposure, and the automatic snow load should follow them. Existing projects must keep the snow load they have today.

`NormAndCoefficients` holds the site data the program needs to derive loads from the norm: wind zone, snow zone, roughness, distance from the coast, altitude and building height. `SetSiteLoads` turns these into `WindPressure` and `SnowLoad`. For the snow it takes `SiteLoads.GroundSnowLoad(SnowZone, Altitude)` and multiplies it by a literal 0.8. The doc comment says plainly what this assumes: slopes up to 30°, CE = Ct = 1. All three of those assumptions are fixed in code and cannot be changed from the project.

That is a real gap. The shape coefficient for a single roof is 0.8 only up to 30°. Between 30° and 60° it falls linearly to zero, and beyond 60° the snow slides off. So a 45° roof gets twice the snow the norm asks for. The exposure coefficient CE is 0.9 on a windswept site, 1 on a normal one and 1.1 on a sheltered one. A sheltered site therefore loses 10% of its snow. When `AutomaticLoads` is set, the user's only way out is to turn it off and type the load in by hand, which defeats the point of geolocalized loads.

I want two new inputs beside the others: the roof's slope in degrees, and the snow exposure. `SetSiteLoads` should then use them. Ct stays at 1, since nothing in the model describes the roof's thermal behaviour, and the comment will keep saying so.

For the exposure I add an enum rather than a raw double for CE, because the norm gives exactly three cases. That also matches how the class already handles roughness. The `Roughness` property has the type `RoughnessClass`, so I name the enum `SnowExposureClass` and the property `SnowExposure`. This keeps the same pattern and avoids a property named the same as its type. The enum's first member, `WindSwept`, is its zero value, so the property must be initialised to `SnowExposureClass.Normal` explicitly. Otherwise a fresh project would silently get 0.9. I declare the enum just before `NormAndCoefficients`, near the other small types that sit at namespace level in this file, such as `SoilCategory`.

The slope is a plain double, `RoofSlope`, with the default 0. A flat roof gives the 0.8 the code uses today. This matters for stored projects. The project is serialized with Newtonsoft, so a file written before this change simply lacks the two members. It loads with RoofSlope 0 and exposure Normal, which are exactly the assumptions the old literal encoded. No bump of `FileCurrentVersion` is needed, because nothing is renamed or reinterpreted. An older program that opens a newer file would, by Newtonsoft's default handling of unknown members, ignore the extra values. It would fall back to 0.8, which is the old behaviour rather than a failure.

I could have kept the 0.8 and just multiplied by CE, asking users to enter an "effective" slope factor. But the norm's input is the slope, and the coefficient is a function of it. Putting the function in code keeps users from computing μ1 by hand. So I write two small static helpers on `NormAndCoefficients`: `RoofShapeCoefficient(double slope)` and `ExposureCoefficient(SnowExposureClass exposure)`. They are static and pure, so a test can pin them down without building a project or touching `Data.DataRoot`, which `SetSiteLoads` needs for the coast distances. They are public because the view model will probably want to show the coefficients next to the load.

The shape coefficient has three branches. A slope that is not greater than 30 gives 0.8. A slope of 60 or more gives 0. Anything in between gives 0.8 × (60 − slope) / 30. I write the first test as `!(slope > 30)` rather than `slope <= 30` on purpose. A NaN slope, which could come from a broken input, then takes the 0.8 branch instead of falling through to the linear formula and producing a NaN snow load that would spread into every combination. Negative slopes also take the 0.8 branch, which is the flat-roof reading. Slopes above 90 give 0, like any slope of 60 or more. At the boundaries the function is continuous: at 30 the formula would also give 0.8 × 30 / 30 = 0.8, and at 60 it would give 0.

The exposure coefficient is a switch. `WindSwept` returns 0.9, `Sheltered` returns 1.1 and everything else returns 1. The default branch covers `Normal` and also any out-of-range integer a hand-edited file might carry. Such a file then falls back to the neutral value rather than throwing in the middle of a load computation.

`SetSiteLoads` then becomes `SnowLoad = RoofShapeCoefficient(RoofSlope) * ExposureCoefficient(SnowExposure) * SiteLoads.GroundSnowLoad(SnowZone, Altitude)`. The wind part of the method is untouched. I order the factors so that the default case reproduces today's value bit for bit. With slope 0 and Normal exposure, the product is (0.8 × 1) × qsk. Since 0.8 × 1 is exactly 0.8, this equals the old 0.8 × qsk exactly, not just approximately. Existing projects that recompute their site loads will not see even a rounding difference.

Two examples, with the ground load written as qsk. Take a roof at 45° on a normal site. Today the snow load is 0.8 × qsk. With the new lines it is 0.8 × (60 − 45) / 30 × 1 × qsk = 0.4 × qsk, which is half. Take a flat roof on a sheltered site. Today it is again 0.8 × qsk. Now it is 0.8 × 1.1 × qsk = 0.88 × qsk. For a ground load of 1.5 kN/m², that is 1.2 against 1.32 kN/m². A 70° roof on a windswept site gets 0 × 0.9 × qsk = 0.

The comments have to follow. The summary of `SetSiteLoads` currently states the fixed 0.8 and the 30° limit. After the change that would be false, so it should say that the roof snow is the ground snow times the slope's shape coefficient and the exposure coefficient, with Ct = 1. The summary listing the site's NTC 2018 inputs should mention that the roof slope and snow exposure are among them. The doc of `SnowLoad` should say that, when it comes from the site, it depends on these two inputs. I avoid quoting section numbers I am not sure of, and keep the §3.4.3 reference only where the shape coefficient is described, as the existing comment already does.

Nothing else in this file depends on the snow formula. `SnowLoad` keeps its name, type and meaning in kN/m² on plan, so the analysis code reading it is unaffected. The ribbon code that checks `AutomaticLoads` probably calls `SetSiteLoads` and keeps working unchanged. The properties panel still has to expose the two new inputs before users can set them. Until then every project behaves as it does today, which is an acceptable intermediate state.

A test should pin down the shape coefficient at 0, 30, 45, 60 and 90 degrees, where it should return 0.8, 0.8, 0.4, 0 and 0. It should also check a NaN and a negative slope, which should both give 0.8. For the exposure coefficient it should check the three enum values. Finally, it should check that a new `NormAndCoefficients` has `SnowExposure` equal to `Normal` and `RoofSlope` equal to 0. That last check guards the compatibility promise for old files, since it is what keeps the snow load at exactly 0.8 of the ground snow.

@@ -58,6 +58,12 @@
         public string BuildingCompany { get; set; }
     }
 
+    /// <summary>
+    /// How the wind treats the snow on the site (NTC 2018 exposure coefficient CE): 0.9 when
+    /// windswept, 1 when normal, 1.1 when sheltered.
+    /// </summary>
+    public enum SnowExposureClass { WindSwept, Normal, Sheltered }
+
     public class NormAndCoefficients
     {
         /// <summary>
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// The site's NTC 2018 inputs: wind zone 1 to 9, snow zone (0 I-Alpine, 1 I-Mediterranean,
-        /// 2 II, 3 III), distance from the coast (km) and height of the building (m).
+        /// 2 II, 3 III), distance from the coast (km) and height of the building (m); the roof's
+        /// slope and the snow exposure below complete them.
         /// </summary>
         public int WindZone { get; set; } = 3;
 
@@ -80,6 +87,17 @@
         public double BuildingHeight { get; set; } = 10;
 
         /// <summary>
+        /// Slope of the roofs, degrees from the horizontal; it sets the snow's shape coefficient.
+        /// 0, the default, is a flat roof.
+        /// </summary>
+        public double RoofSlope { get; set; }
+
+        /// <summary>
+        /// How much the wind sweeps the snow off the site.
+        /// </summary>
+        public SnowExposureClass SnowExposure { get; set; } = SnowExposureClass.Normal;
+
+        /// <summary>
         /// True when the loads come from the site (geolocalized) rather than from the user.
         /// </summary>
         public bool AutomaticLoads { get; set; }
@@ -97,7 +115,8 @@
         public double WindPressure { get; set; } = 0.8;
 
         /// <summary>
-        /// Snow on the roofs, kN/m² on plan.
+        /// Snow on the roofs, kN/m² on plan; from the site it follows the roof's slope and the
+        /// snow exposure.
         /// </summary>
         public double SnowLoad { get; set; } = 1.2;
 
@@ -107,14 +126,40 @@
         public double FireResistance { get; set; } = 30;
 
         /// <summary>
-        /// Wind pressure and snow load from the site; the roof takes 0.8 of the ground snow
-        /// (NTC 2018 §3.4.3: slopes up to 30°, CE = Ct = 1).
+        /// Wind pressure and snow load from the site; the roof takes the ground snow times the
+        /// shape coefficient of its slope and the exposure coefficient (Ct = 1).
         /// </summary>
         public void SetSiteLoads()
         {
             var category = SiteLoads.WindExposureCategory(WindZone, Roughness, CoastDistance, Altitude, Data.DataRoot.Instance.AtmosphericInfo.CoastDistances);
             WindPressure = SiteLoads.WindPressure(WindZone, category, Altitude, BuildingHeight);
-            SnowLoad = 0.8 * SiteLoads.GroundSnowLoad(SnowZone, Altitude);
+            SnowLoad = RoofShapeCoefficient(RoofSlope) * ExposureCoefficient(SnowExposure) * SiteLoads.GroundSnowLoad(SnowZone, Altitude);
+        }
+
+        /// <summary>
+        /// Shape coefficient of a roof (NTC 2018 §3.4.3): 0.8 up to 30°, falling linearly to 0 at
+        /// 60° and beyond. Negative or undefined slopes count as flat.
+        /// </summary>
+        public static double RoofShapeCoefficient(double slope)
+        {
+            if (!(slope > 30))
+                return 0.8;
+            if (slope >= 60)
+                return 0;
+            return 0.8 * (60 - slope) / 30;
+        }
+
+        /// <summary>
+        /// Exposure coefficient CE of the snow; unknown values count as normal.
+        /// </summary>
+        public static double ExposureCoefficient(SnowExposureClass exposure)
+        {
+            switch (exposure)
+            {
+                case SnowExposureClass.WindSwept: return 0.9;
+                case SnowExposureClass.Sheltered: return 1.1;
+                default: return 1;
+            }
         }
     }
 
